The commission report shows each employee's commission as "已发放" or "未发放", but every row looks the same. Checking which commissions are still unpaid means reading the status column row by row, and on a full page that is easy to get wrong. Unpaid rows should stand out on sight, using the same paid or unpaid rule as the status text.

The grid fills the status column in gridView1_CustomUnboundColumnData. It looks up the item through ListSourceRowIndex and writes "已发放" when item.Status equals (int)EnumBillStatus.已审核, and "未发放" otherwise. That text is the only sign of payment state. Nothing changes the row's appearance, so a paid row and an unpaid row look exactly alike except for a short word in one column. For a report whose main use is probably to find who still has to be paid, that is the obvious gap.

I want unpaid rows drawn in red. A DevExpress GridView offers a RowStyle event for row-level appearance, and the form already works with gridView1's events. The designer file is not something I want to touch, so I subscribe in the constructor, next to the existing CheckStateChanged wiring. I could instead add a format rule or a style condition on colStatus. But colStatus is unbound and its value is a display string, so a rule would have to match the Chinese text. That would tie the colouring to wording rather than to the status value. I would rather decide from the item itself.

The paid test must not drift between the text and the colour. So I pull the comparison into one small IsPaid(CommissionReport) helper and use it in both the unbound column handler and the new RowStyle handler. The status text stays exactly as it is today, because the helper holds the same equality check.

In RowStyle I skip negative row handles, as the unbound handler already does. I take the item with gridView1.GetRow(e.RowHandle) and do not index listGrid. RowStyle receives a row handle, not a list source index, and GetRow maps the handle to the bound object whatever the sort or filter. If the cast gives null, for example before the first search binds data, the row is left alone. I only set ForeColor and leave HighPriority unset, so the focused or selected row keeps its usual selection look and the grid's own feedback is not overridden. The change needs two imports: System.Drawing for Color and DevExpress.XtraGrid.Views.Grid for RowStyleEventArgs.

Take an item whose Status is 0. Today its status cell shows "未发放" in default text colour. With the change it still shows "未发放", but the whole row is drawn in red. An item whose Status equals (int)EnumBillStatus.已审核 shows "已发放" and keeps its default colour, both before and after. A test should pin down three things: the two kinds of rows get different foregrounds, sorting the grid keeps the red on the same employees and not the same positions, and an empty page throws nothing from the style handler.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
 using AlriVik.Client.Utility;
@@ -46,6 +48,8 @@
             // The search button shows or hides the filter bar; the bar's own button searches.
             tbtnSearch.Click -= tbtnSearch_ButtonClick;
             tbtnSearch.CheckStateChanged += tbtnSearch_CheckStateChanged;
+            // Unpaid commissions are highlighted so they can be spotted without reading the status column.
+            gridView1.RowStyle += gridView1_RowStyle;
             IniFilterBar();
         }
 
@@ -138,8 +142,32 @@
             if (e.Column == colStatus)
             {
                 // Status: 0 not paid, 1 paid (the month's balance audited)
-                e.Value = item.Status == (int)EnumBillStatus.已审核 ? "已发放" : "未发放";
-            }
+                e.Value = IsPaid(item) ? "已发放" : "未发放";
+            }
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative row handles are not data rows.
+            if (e.RowHandle < 0)
+                return;
+            // RowStyle gives a row handle, so GetRow maps it to the bound item whatever the sort.
+            CommissionReport item = gridView1.GetRow(e.RowHandle) as CommissionReport;
+            if (item == null)
+                return;
+            if (!IsPaid(item))
+            {
+                // 未发放的提成以红色显示
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 提成是否已发放：月结单据已审核即为已发放
+        /// </summary>
+        private static bool IsPaid(CommissionReport item)
+        {
+            return item.Status == (int)EnumBillStatus.已审核;
         }
 
         #endregion
